Loading the battle settings is all or nothing in places where it should not be. If the ground controller is unavailable, no battle_setting row is applied, not even rows that have nothing to do with it. A missing item box group drops every row after the first item box row, and a negative area number makes the whole load throw. The battle then runs with incomplete drop rates, revival times or area flags. A row that has no usable target should be skipped on its own, and all other rows should still take effect in their present order.

ApplyRunSetting turns master rows into battle values, and the rows fall into two families. Group weight rows write into objects owned by the BattleGroundController, while the others write into this object's own fields. The method treats a problem in the first family as a reason to give up on both. The plainest case is the check right after the lookup: with no usable controller it returns before a single row is read, and the comment above it admits that rows touching only this object's fields are lost too.

The second case is the item box branch. When itemBoxGroupSettings is null it executes a return inside the row loop, so whatever follows in the list is never looked at. The mission group branch meets the same situation with a break, which skips just that row. Nothing about item boxes justifies the harsher treatment. It also makes the result depend on row order: a setting placed before the first item box row survives and the same setting placed after it does not.

The third case is the area number. All three checks compare only with the upper end, so a negative index passes and the array access throws IndexOutOfRangeException, which leaves the loop as surely as the return does. Take an AreaEnabled row with param1 of -1. Today -1 is less than the length of areaEnabledFlags, so the condition holds and the assignment to index -1 throws. With a lower bound as well, the condition is false, the flag array is untouched and the loop goes on to the next row.

The effect reaches well past the ground. The scene controller divides by firePointNorma to fill its gauge, the enemy and sweets controllers read the revival times, and enemies look themselves up in dropRate and itemWeight. Missing entries there look like odd tuning, not like a failed load, which makes the cause hard to trace. For a concrete sequence, suppose an item box row is followed by an AreaEnabled row with param1 3 and param2 1, and the item box group is null. Today the return fires on the first row and areaEnabledFlags[3] is left as it was. Afterwards the first row does nothing and areaEnabledFlags[3] becomes true.

I resolve the target group to null when the controller is unusable, and let one small private method decide whether a weight can be written. It takes the group, the zero-based area and the weight, and returns quietly if the group is null or the area lies outside the groups array. Both weight branches end in the same null check, bound check and assignment today, and their null handling has already drifted apart, so stating the rule once is better than correcting two copies. The flag branch has a different target, so it simply gains its lower bound in place.

Wrapping each row in a try and catch would also keep the loop alive, but it would hide genuine faults such as malformed data behind the same silence. Moving the controller check lower and keeping it as a return would only shift the problem to the first group row. I keep the truth test on bgc instead of comparing the reference with null, because the present check relies on it and a destroyed Unity object should probably count as missing here as well.

For complete data nothing moves. A group of length 3 with area 1 and weight 40 gets groups[1].weight set to 40 under either version, and an area of 3 is ignored by both. What does change for callers is the case without a controller: the list is now read and the values of the other rows replace whatever the fields held, where previously they stayed as they were. That is the purpose of the change, and the order in which rows are applied is the same.

Tests should pin the isolation and not just the absence of an exception. I would put an AreaEnabled row after a failing row and assert its flag, once each for an absent controller, a null item box group, a group area of -1 and a flag area of -1. One more case should confirm that the last valid index is still written and that an index equal to the length is not.

@@ -334,10 +334,9 @@
 	/// マスターデータからバトルに関するパラメータを設定
 	/// </summary>
 	public void ApplyRunSetting() {
-		// When the lookup gives no usable controller the method returns before reading any row, so
-		// even rows that only touch this object's own fields are skipped.
+		// Only the group weight rows need the controller. When the lookup gives no usable one,
+		// those rows are skipped and every other row is still applied.
 		BattleGroundController bgc = RefCache.Get<BattleGroundController>( "BattleGroundController" );
-		if ( !bgc ) return;
 
 		// Rows are applied in list order, so a later row with the same key overwrites an earlier
 		// one.
@@ -355,16 +354,12 @@
 						int weight = (int)s.param3;
 						// The local missionID hides the field of the same name: the group is
 						// picked by the row's param1, not by this.missionID.
-						BattleGroundController.GroupSetting groupSetting = bgc.settings.Find( e => e.missionTypeID == missionID );
-
-						// A missing mission group skips only this row; later rows are still
-						// applied.
-						if ( groupSetting == null ) break;
-
-						// An area past the end of the group array is ignored for this row.
-						if ( area < groupSetting.groups.Length ) {
-							groupSetting.groups[area].weight = weight;
-						}
+						BattleGroundController.GroupSetting groupSetting = bgc
+							? bgc.settings.Find( e => e.missionTypeID == missionID )
+							: null;
+
+						// A missing mission group or an unknown area skips only this row.
+						SetGroupWeight( groupSetting, area, weight );
 						break;
 					}
 				case BattleSetting.SettingType.ItemBoxGroupWait:
@@ -373,14 +368,13 @@
 						int weight = (int)s.param3;
 						// Every item box row targets the one itemBoxGroupSettings object, whatever
 						// mission is current.
-						BattleGroundController.GroupSetting groupSetting = bgc.itemBoxGroupSettings;
-
-						// A missing item box group stops processing of all remaining rows.
-						if ( groupSetting == null ) return;
-
-						if ( area < groupSetting.groups.Length ) {
-							groupSetting.groups[area].weight = weight;
-						}
+						BattleGroundController.GroupSetting groupSetting = bgc
+							? bgc.itemBoxGroupSettings
+							: null;
+
+						// A missing item box group skips only this row, like a missing mission
+						// group.
+						SetGroupWeight( groupSetting, area, weight );
 						break;
 					}
 				case BattleSetting.SettingType.AreaEnabled:
@@ -390,7 +384,9 @@
 						int area = (int)s.param1;
 						int enabled = (int)s.param2;
 
-						if ( area < this.areaEnabledFlags.Length ) {
+						// A number outside the flag array, below zero or past the end, skips only
+						// this row.
+						if ( 0 <= area && area < this.areaEnabledFlags.Length ) {
 							// Any non-zero param2 enables the area; 0 disables it.
 							this.areaEnabledFlags[ area ] = !( enabled == 0 );
 						}
@@ -950,6 +946,20 @@
 
 	}
 
+	/// <summary>
+	/// グループの比率を設定する。対象がない場合は何もしない
+	/// </summary>
+	private static void SetGroupWeight( BattleGroundController.GroupSetting groupSetting, int area, int weight ) {
+		// Null when the controller or the group itself is missing.
+		if ( groupSetting == null ) return;
+
+		// area is a zero-based index made by subtracting one from the master value, so a master
+		// value of 0 arrives here as -1.
+		if ( area < 0 || groupSetting.groups.Length <= area ) return;
+
+		groupSetting.groups[area].weight = weight;
+	}
+
 	private static bool IsCommonMission( Dictionary<string, string> s ) {
 		// Matches rows whose mission_type_id is exactly the string "0"; a row without that key
 		// throws from the dictionary indexer.
